The obstacle training step fails without a word when its setup is incomplete. If nothing exists at the fixed scene path, if that object carries no Destroyable, or if the constant that enables the step is off, no repair ever moves the step on, and the player is stuck with no clue why. The same happens if the guide view is missing or the obstacle has no colliders. Each of these cases should produce a clear message that says what is missing and what it leads to. The step's normal flow must stay as it is.

When the state is entered, it reads `mWorking` from constant 61351 and opens the guide window if a `TrainingGuideView` instance exists. It then looks up "sceneroot/Station/Destroyable" with `GameObject.Find`, takes the first `Destroyable` in that object's children, and registers `OnRepaired` on it. After that, `OnWindowHide` hides the object and enables every collider beneath it. The only way out of this step is `OnRepaired` calling `GotoState(ETrainState.WaitDestroScopeStarFinish)`, and it only does so when `mWorking` is true.

Every failure along that path is swallowed by a null check with no else branch. If `Find` returns null, `mObj` stays null, no callback is registered, `OnWindowHide` skips its whole body, and the step waits for a repair that can never arrive. If the object exists but has no `Destroyable` in its children, the result is the same. If constant 61351 reads 0, the callback is registered and the repair does happen, but `OnRepaired` does nothing, so the training again stops dead. Nothing records which of these happened, so whoever debugs a stuck tutorial has to reconstruct it by hand.

I want each of these branches to say what is missing and what it means for the step. I will not change what the step does. I considered making the step skip ahead to the next state when the obstacle is missing. That would change the training flow, and calling `GotoState` from inside `Into` may re-enter the state machine in ways I would still have to check. So the control flow stays exactly as it is, and every silent branch gains a message.

Into the `Into` path I put an error for the missing object that names the path. I keep that path in a private const, so the lookup and the message cannot drift apart. A second, separate error covers an object that exists but holds no `Destroyable` in itself or its children. Keeping the two apart matters because they point at different fixes: one is a scene layout problem, the other a prefab problem. A missing guide view gets a warning rather than an error, because the step can still run without its window. A `mWorking` that is false after reading 61351 also gets a warning, since that alone makes the step unable to advance.

In `OnWindowHide` I count how many colliders actually get enabled and warn when the count is zero. An obstacle with no collider is probably impossible for the player to reach for repair. That is the same stuck outcome, only harder to spot. The method already returns quietly when `mObj` is null. That case is already reported in `Into`, so I do not report it twice.

`OnRepaired` gets two additions. One is an else on the `mWorking` check that warns that the repair is ignored and names constant 61351 as the source of the flag. The callback is cleared in `Exit`, so while it is still registered, a false `mWorking` can only come from the value read in `Into`. The other is an else on the `mObj` check, for the case where the Unity object has been destroyed by the time the callback fires. In that case it cannot be added back to the shown objects. That is worth a warning, but the state still advances as it does today.

The comment on `mWorking` currently says that `OnRepaired` does nothing while the flag is false. That becomes untrue, so it has to say that the repair is ignored with only a warning. The header comment still describes the flow correctly, so it stays. I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports, and every message starts with the state and method name in the same form.

Here are two examples. First, a scene with no object at "sceneroot/Station/Destroyable". Today `Into` opens the guide, `mObj` stays null, and the game simply never leaves the step. With the change, the same happens, but an error says that no GameObject was found at that path and that the step will not advance. Second, a scene that is set up correctly but where constant 61351 is 0. Today the player repairs the obstacle and nothing happens. With the change, `Into` warns once that repairs are ignored, and each repair warns again that it was ignored. The state still stays where it is.

There are some edge cases. If the object exists and has colliders, every lookup succeeds, and constant 61351 is not 0, no new message appears at all, so the normal path gains no noise. If `Into` runs a second time after a failed lookup, `mObj` keeps whatever it held before, exactly as today. I leave that alone because changing it would alter behaviour beyond what this task covers. A null entry inside the collider array is not counted, which matches the existing null check.

A test should pin down each message and its matching case. A scene without the path logs the "no GameObject found" error. An object without a `Destroyable` logs the missing-component error instead. A `Destroyable` without colliders logs the collider warning. With 61351 set to 0, a repair warns and does not call `GotoState`. With the full setup, a repair closes a default-type guide and moves to `WaitDestroScopeStarFinish` without logging anything.

@@ -15,11 +15,16 @@
 	{
 		/// <summary>
 		/// Read from one constant-table flag on Into and overwritten from another on Exit.
-		/// OnRepaired does nothing while it is false.
+		/// OnRepaired ignores the repair, reporting only a warning, while it is false.
 		/// </summary>
 		private bool mWorking;
 
 		private Destroyable mObj;
+
+		/// <summary>
+		/// Scene path of the object that holds the Destroyable used by this step.
+		/// </summary>
+		private const string DestroyablePath = "sceneroot/Station/Destroyable";
 
 		public ObstacleTrainState()
 		{
@@ -34,14 +39,30 @@
 			{
 				trainingGuideView.OpenWin(TrainingGuideView.GuideType.Fuck2);
 			}
-			GameObject gameObject = GameObject.Find("sceneroot/Station/Destroyable");
-			if (gameObject != null)
+			else
+			{
+				Debug.LogWarning("ObstacleTrainState.Into: TrainingGuideView is not available, the obstacle guide window is not opened.");
+			}
+			GameObject gameObject = GameObject.Find(DestroyablePath);
+			if (gameObject == null)
+			{
+				Debug.LogError("ObstacleTrainState.Into: no GameObject found at '" + DestroyablePath + "', the obstacle cannot be repaired and this training step will not advance.");
+			}
+			else
 			{
 				mObj = gameObject.GetComponentInChildren<Destroyable>();
 				if (mObj != null)
 				{
 					mObj.SetRepairedCallback(OnRepaired);
 				}
+				else
+				{
+					Debug.LogError("ObstacleTrainState.Into: '" + DestroyablePath + "' has no Destroyable component in itself or its children, this training step will not advance.");
+				}
+			}
+			if (!mWorking)
+			{
+				Debug.LogWarning("ObstacleTrainState.Into: constant 61351 is 0, repairs are ignored and this training step will not advance.");
 			}
 			OnWindowHide();
 		}
@@ -64,13 +85,19 @@
 			{
 				GuideHelper.Get().HideGameObject(mObj.gameObject, true);
 				Collider[] componentsInChildren = mObj.GetComponentsInChildren<Collider>();
+				int enabledCount = 0;
 				for (int i = 0; i < componentsInChildren.Length; i++)
 				{
 					Collider collider = componentsInChildren[i];
 					if (collider != null)
 					{
 						collider.enabled = true;
+						enabledCount++;
 					}
+				}
+				if (enabledCount == 0)
+				{
+					Debug.LogWarning("ObstacleTrainState.OnWindowHide: '" + mObj.gameObject.name + "' has no Collider to enable, the player may be unable to reach it for repair.");
 				}
 			}
 		}
@@ -83,6 +110,10 @@
 				{
 					GuideHelper.Get().AddShowGo(mObj.gameObject);
 				}
+				else
+				{
+					Debug.LogWarning("ObstacleTrainState.OnRepaired: the repaired Destroyable is gone, it cannot be added back to the shown objects.");
+				}
 				TrainingGuideView trainingGuideView = BehaviourLocator<TrainingGuideView, TrainingGuideBhvr>.GetInstance();
 				if (trainingGuideView != null && trainingGuideView.GetGuideType() == default(TrainingGuideView.GuideType))
 				{
@@ -90,6 +121,10 @@
 				}
 				GotoState(ETrainState.WaitDestroScopeStarFinish);
 			}
+			else
+			{
+				Debug.LogWarning("ObstacleTrainState.OnRepaired: repair reported while the step is not working (constant 61351 is 0), the repair is ignored.");
+			}
 		}
 	}
 }
